Pressing OK on the pair settings dialog is not all-or-nothing. A new pair goes into the product settings before the cloud folder and upload markers are created. If creating a marker fails, the exception escapes the click handler, but the half-made pair stays in the in-memory list, and pressing OK again appends it a second time. Saving has the same weakness: if it fails, a retry adds the new pair again.

Wanted:
- A failure while preparing the new sync folder leaves the settings untouched and keeps the dialog open with a readable error.
- A retry never duplicates a pair.

Today `btnOK_Click` asks `pairOptions.Apply()` for permission and then works in this order:

- It takes `pairOptions.PairSettings` into `m_pairSettings` and sets `StatusChanged`.
- For a new pair it appends the pair to `ProductSettings.Instance.PairSettings`.
- Only then, when `NeedCreateNewSyncFolder` is set, does it look up the account and call `SyncManager.CreateFolderMarker` and `SyncManager.CreateUploadMarker`.
- Last, it saves and sets `DialogResult.OK`.

Nothing catches an exception on this path. If a marker call throws, the pair is already in the list, `ProductSettings.Save()` never ran, and `DialogResult` stays `None`, which the designer code sets on `btnOK` on purpose. The form therefore stays open, probably after the application's default thread-exception prompt.

The second problem follows from `m_isNewPair`. Only the `PairSettings` setter clears it, so it is still true on the next OK. Suppose the user fixes the cause, for example by reconnecting, and presses OK again. The same object is added a second time. With a list of N pairs, the first failing OK leaves N+1 and the successful retry leaves N+2: the same reference twice, now persisted. If the user cancels instead, the list keeps an unsaved pair whose markers were never created, and any later save elsewhere would persist it. A throwing `ProductSettings.Save()` leads the same way to a duplicate on retry.

I see two ways to fix this:

- Keep the current order and undo the append on failure. That means a remove in the catch path and careful tracking of whether the add happened.
- Reorder, so the only step that talks to the cloud runs before anything touches the settings list.

I prefer the reorder. Creating the markers has no effect on the settings object, so nothing depends on it running later. The account lookup and the marker calls also read only `AccountID` and `CloudFolder` from the control's result. I read that result into a local first and assign `m_pairSettings` only after the markers succeed. A failed attempt therefore leaves the dialog's `PairSettings` property as it was. On success it still ends up holding the control's settings, which is what the folders page reads back after OK.

For the failure itself, I catch the exception around the two marker calls and show its message in a `MessageBox` owned by the dialog, using the dialog's own `Text` as the caption. I then set `DialogResult.None` and return. This is the same "stay open" mechanism the `Apply()` refusal already uses, so the user can correct the options or cancel. I catch `Exception` broadly because this is a UI handler at the top of the call chain. I do not know which exception types the sync manager raises, and letting anything through is exactly the current fault.

To stop duplicates when saving fails, I clear `m_isNewPair` right after the append. A second OK then treats the pair as already in the list, sets `StatusChanged` again, harmlessly, and retries the save. I leave `Save()` outside the try block. Its failure mode was not the concern of this dialog, and I do not want to change what the caller sees there beyond preventing the duplicate.

For an edited pair, nothing changes on the success path. The control very likely hands back the same object it was given, so reading it into a local first makes no difference. The settings are still marked changed, not appended, and saved, and `DialogResult` ends as `OK`.

Two comments become false and need updating:

- The header comment describes markers being created after the commit.
- The field comment says `m_isNewPair` is cleared only by the setter.

A test should cover these cases:

- For a new pair with a marker call that throws, the settings list count is unchanged and `DialogResult` is `None`.
- A following successful OK on that dialog raises the count by exactly one.
- When saving throws once and then succeeds, the pair appears once.
- For an existing pair, OK still leaves the count as it was.

@@ -2,8 +2,10 @@
  * Edits one sync pair through the embedded PairOptions control and, on OK, commits the result to
  * the product settings. Assigning PairSettings before the dialog is shown marks it as editing an
  * existing pair; without that, OK appends the result as a new pair. On OK the dialog stays open if
- * the control refuses to apply. Otherwise it creates cloud folder and upload markers when the
- * control asks for a new sync folder, then saves the settings and sets DialogResult.OK itself.
+ * the control refuses to apply. Otherwise, when the control asks for a new sync folder, it first
+ * creates the cloud folder and upload markers and keeps the dialog open with an error message if
+ * that fails; only then does it commit the pair, save the settings and set DialogResult.OK itself.
+ * A new pair is appended at most once, even if saving fails and OK is pressed again.
  * Each Changed event from the control re-enables OK only while the control reports IsValid.
  */
 using System;
@@ -22,8 +24,9 @@
 	{
 		private PairSettings m_pairSettings;
 		/// <summary>
-		/// Starts true and is cleared only by the PairSettings setter, so a dialog opened without a
-		/// pair adds a new one on OK.
+		/// Starts true and is cleared by the PairSettings setter, so a dialog opened without a
+		/// pair adds a new one on OK. It is also cleared once that new pair has been appended, so a
+		/// second OK after a failed save does not append it again.
 		/// </summary>
 		private bool m_isNewPair = true;
 		private System.ComponentModel.IContainer components;
@@ -59,20 +62,33 @@
 			}
 			// The settings are read back from the control, which is the only source when a new
 			// pair was never passed in.
-			m_pairSettings = pairOptions.PairSettings;
+			PairSettings pairSettings = pairOptions.PairSettings;
+			if (pairOptions.NeedCreateNewSyncFolder)
+			{
+				// The markers are created before the pair is committed, so a failure here leaves
+				// the product settings untouched and the dialog open for another try.
+				// The account is looked up by the string form of the pair's AccountID.
+				var accountSettings = ProductSettings.RegisteredAccounts.GetById(pairSettings.AccountID.ToString());
+				try
+				{
+					SyncManager.CreateFolderMarker(pairSettings.CloudFolder, accountSettings);
+					SyncManager.CreateUploadMarker(pairSettings.CloudFolder, accountSettings);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					DialogResult = DialogResult.None;
+					return;
+				}
+			}
+			m_pairSettings = pairSettings;
 			m_pairSettings.StatusChanged = true;
 			if (m_isNewPair)
 			{
 				// Only a pair created in this dialog is appended; an edited pair is not added a
-				// second time.
+				// second time, and neither is a new pair whose save failed on an earlier OK.
 				ProductSettings.Instance.PairSettings.Add(m_pairSettings);
-			}
-			if (pairOptions.NeedCreateNewSyncFolder)
-			{
-				// The account is looked up by the string form of the pair's AccountID.
-				var accountSettings = ProductSettings.RegisteredAccounts.GetById(m_pairSettings.AccountID.ToString());
-				SyncManager.CreateFolderMarker(m_pairSettings.CloudFolder, accountSettings);
-				SyncManager.CreateUploadMarker(m_pairSettings.CloudFolder, accountSettings);
+				m_isNewPair = false;
 			}
 			// Saving comes after the add and the StatusChanged flag so both are persisted.
 			ProductSettings.Save();
